When the reference frame follows the selection, only its axes follow. The origin stays where it was last set or dragged, so after picking a bone, a body or a few faces the user gets the right directions at the wrong place and has to move the origin by hand every time.

Please add an option, off by default, that also puts the frame origin at the centre of the selected faces, vertices, bones, bodies or joints. Listeners for origin changes should hear about the move. The origin should stay put when the changed kind has nothing selected, for anchor vertices, and for vertex changes while faces are selected.

The frame has two halves, an axis set in VFrameAxis and a position in VFrameOrg, and the selection handler serves only the first. The header says as much: a selection change derives an axis from the selected objects and stores it in VFrameAxis. The comment on VFrameOrg names the axis model's drag handler as the thing that writes it. So a frame derived from a selection points the right way but sits wherever the origin was left, and that half-finished result is what I want to complete.

I make this opt-in through a plain boolean, VFrameSelected_Origin, placed beside VFrameSelected_LimitX. That neighbour is already a simple auto-property that tunes how the selection is turned into a frame, so the new one belongs to the same family. It starts as false, which means a program that never sets it gets the same origin as today. Some users place the origin deliberately by dragging and then select things only to orient the axes, so changing this for everyone would destroy their placement.

Turning the option on does not move anything by itself; the next selection change does. I do not give it a changed event, because the adjacent option has none and nothing needs to react to the switch until a selection arrives. If a checkbox is bound to it later, the form can set the property directly.

The call goes into the handler right after the block that returns when nothing at all is selected, before the direction vector is worked out. The handler probably leaves early for some single objects whose rotation gives all three axes directly, and a call near the bottom would miss those. Placing it early covers every kind with one line instead of repeating it in each branch. It also means an empty selection never reaches it, so the origin keeps its last value when everything is deselected.

There is one exception to respect. Vertex changes while faces are selected are meant to leave the frame alone, since faces take priority. If the origin jumped to the vertices in that case, the frame would carry the axes of the faces and the position of something else. The condition therefore skips the move when the changed kind is Vertex and fac is above zero, so both halves keep describing the same objects.

The work itself sits in MoveVFrameOrgToSelected, which picks how to read a position for the changed kind, averages over the selected indices and stores the result. Faces need their own rule because their indices go through FaceList before they reach VertexList. Bones, bodies, joints and vertices each read Position straight from their own list. Any other kind, anchor vertices included, returns before touching the origin, and so does a kind whose selection has just become empty while another kind still has something selected.

Take two vertices at (0,0,0) and (2,4,0), with the origin previously dragged to (5,0,0). Today the origin is still (5,0,0) after that selection. With the option on, the sum is (2,4,0), divided by 2, and the origin becomes (1,2,0). For one triangle with corners (0,0,0), (3,0,0) and (0,3,0), the sum (3,3,0) over 3 gives (1,1,0). A single bone simply puts the origin at its own position.

For faces I average the triangle corners rather than the distinct vertices, so a vertex shared by two triangles counts twice. That makes the result the mean of the triangle centres, which is easy to state and needs no set of visited vertices. A 2 by 2 square split into two triangles still lands on its middle: two corners count twice, two count once, and the total (6,6,0) over 6 is (1,1,0). On very uneven meshes it leans toward densely split areas, which I accept. A bounding box centre would avoid that, but a single outlying vertex would pull it just as visibly.

Notification matters because setting VFrameOrg directly raises nothing, as its comment warns. I call UpdateVFrameOrg with false, so the origin event fires without repositioning the axis model at that point. The handler goes on to UpdateVFrameAxis, which copies the origin and rotation together to a visible model, so passing true would only push the new position with the old rotation first. A form listening to UpdatedVFrameOrg therefore hears about the new origin just before it hears about the new axis. I also extend the two comments that describe who moves the origin, since a selection change now can.

A test should pin the default first: with the option off, a selection change leaves VFrameOrg untouched. With it on, I would check the two-vertex and single-triangle values above, and one case each for bone, body and joint, with UpdatedVFrameOrg raised once per move. The remaining cases are the ones that must not move it: deselecting everything, clearing one kind while another stays selected, an anchor vertex change, and a vertex change while a face is selected.

@@ -2,7 +2,8 @@
  * Adds a reference coordinate frame, edit-mode switching, UV channel access, undo capture and
  * mirror-aware edit sequences to the PMX editor view. Selection changes reach
  * Event_VFrameObjectSelected, which derives an axis from the selected faces, vertices, bones,
- * bodies or joints and stores it in VFrameAxis. UpdateVFrameAxis then pushes that rotation to the
+ * bodies or joints and stores it in VFrameAxis. With VFrameSelected_Origin on, it also moves
+ * VFrameOrg to the centre of those objects. UpdateVFrameAxis then pushes that rotation to the
  * transform handle, when EnableVFrame and VFrameHandleSync are both on, and to an optional
  * draggable axis model. HandleObject is created in InitializeDeviceProc and disposed in
  * ReleaseDeviceProc, and RegisterEvent uses it, so events are registered only after the device
@@ -105,7 +106,8 @@
         /// </summary>
         public PmxEditor.FrameAxis VFrameAxis { get; private set; }
         /// <summary>
-        /// Origin of the reference frame. The axis model's drag handler writes it, and
+        /// Origin of the reference frame. The axis model's drag handler writes it, as does a
+        /// selection change while VFrameSelected_Origin is on, and
         /// UpdateVFrameAxisPara copies it back to the model. Setting it directly raises no event,
         /// so call UpdateVFrameOrg afterwards.
         /// </summary>
@@ -270,6 +272,12 @@
         /// returned by CMath.GetNearAxis.
         /// </summary>
         public bool VFrameSelected_LimitX { get; set; }
+        /// <summary>
+        /// When true, a selection change that rebuilds the frame also moves VFrameOrg to the centre
+        /// of the selected objects, replacing a position set by dragging. It applies only while
+        /// EnableVFrame and VFrameFromSelected are on, from the next selection change.
+        /// </summary>
+        public bool VFrameSelected_Origin { get; set; }
 
         /// <summary>
         /// Rebuilds the frame from the selection kind that changed (e.SelectObject). Most branches
@@ -295,6 +303,13 @@
                 VFrameAxis.Clear();
                 UpdateVFrameAxis();
                 return;
+            }
+
+            // While faces are selected, a vertex change leaves the frame as it is, so the origin
+            // has to stay as well.
+            if (VFrameSelected_Origin && (e.SelectObject != SelectObjectType.Vertex || fac == 0))
+            {
+                MoveVFrameOrgToSelected(e.SelectObject);
             }
 
             Vector3 vec = Vector3.Zero;
@@ -503,6 +518,50 @@
         }
 
         /// <summary>
+        /// Moves VFrameOrg to the average position of the selected objects of one kind. Faces count
+        /// every triangle corner, so their result is the mean of the triangle centres. Other kinds,
+        /// or a kind with nothing selected, leave the origin where it is.
+        /// </summary>
+        private void MoveVFrameOrgToSelected(SelectObjectType kind)
+        {
+            var pmx = this.Pmx;
+            Func<int, Vector3> getPosition;
+            switch (kind)
+            {
+                case SelectObjectType.Face:
+                    getPosition = i => pmx.VertexList[pmx.FaceList[i]].Position;
+                    break;
+                case SelectObjectType.Vertex:
+                    getPosition = i => pmx.VertexList[i].Position;
+                    break;
+                case SelectObjectType.Bone:
+                    getPosition = i => pmx.BoneList[i].Position;
+                    break;
+                case SelectObjectType.Body:
+                    getPosition = i => pmx.BodyList[i].Position;
+                    break;
+                case SelectObjectType.Joint:
+                    getPosition = i => pmx.JointList[i].Position;
+                    break;
+                default:
+                    return;
+            }
+
+            int[] selected = GetSelectedIndices(kind, true);
+            if (selected.Length == 0) return;
+
+            Vector3 sum = Vector3.Zero;
+            foreach (int index in selected)
+            {
+                sum += getPosition(index);
+            }
+            VFrameOrg = sum / selected.Length;
+            // The caller goes on to UpdateVFrameAxis, which copies the origin to the axis model
+            // together with the new rotation, so only the event is needed here.
+            UpdateVFrameOrg(false);
+        }
+
+        /// <summary>
         /// Loads the axis model's PMX once into the static g_vfAxisUImPmx, which every instance
         /// shares. A missing file or a load error leaves it null. Because the early return fires
         /// only when it is non-null, the next call tries again.
